The worker profession list returns one entry for every matching test result and profession. A worker who took several briefing tests therefore appears several times with identical data, and nothing in the entries tells them apart. The list also cannot be limited to particular subdivisions.

Add a way to get a staff list from this repository. Each worker should appear once per profession name, optionally only for given subdivisions, sorted by subdivision order and then by worker name. The existing filters should still apply. The current listing must keep its contents and order for the code that already uses it.

The query behind GetAll starts from BriefingTestResult and joins the worker, subdivision and profession to it. That gives one row per test result and profession pair, as the header comment says. The entries carry the worker, the subdivision, the profession name and an optional work shift, but nothing about the test result itself. When one worker has several matching results, the repeated entries are therefore equal in every field, and a caller cannot tell which result each one came from.

For a staff list this is the wrong shape. The caller has to remove the repeats, pick out the wanted subdivisions and sort the rest, although each entry already contains what those steps need. The repository is the better place for this work, because it knows which fields it selects, and the database can drop repeats and unwanted subdivisions before any row is read and parsed.

I do not want to change GetAll itself. Some callers may depend on one entry per test result, for example to count them, and the present query asks for no particular order. So GetAll keeps its signature and passes an empty subdivision array and false for distinct to a shared private method. With those values the keyword is plain SELECT and no subdivision condition is collected, so the SQL text comes out as it does today. The mapping of the fields is shared and stays as it is.

The new public method is GetRoster, which takes the same WorkerProfessionParams followed by any number of subdivision ids. I make the ids a separate argument because WorkerProfessionParams belongs to another part of the program, and GetAll would silently ignore a subdivision property added there unless it changed too. A separate method name also makes it clear at the call site that the result has a different number of entries and a defined order.

For the repeats I choose SELECT DISTINCT. Each row is a single concatenated text that starts with w.Id, so DISTINCT compares exactly the data that becomes an entry. Two workers with the same full name keep separate rows because their ids differ. Replacing the join with an EXISTS condition on the test results would also work, but it would need a second form of the FROM part, and it would still repeat a worker whose reference to one profession is stored twice. DISTINCT covers that case without further code.

One consequence deserves to be stated plainly: uniqueness follows the profession name, since the name is what the entry holds. If two profession records share a name and one worker has both, the roster shows that worker once under the name. I think this is right for a staff list, because two such entries would look the same to the reader anyway, and the task asks for one entry per profession name.

Take a worker with id 12 who has test results 4 and 9 and one active profession, and pass Ids {4, 9}. GetAll returns two entries for worker 12 with the same contents, and it continues to do so. GetRoster with the same params returns one entry. If the worker has two active professions with different names, GetAll gives four entries and GetRoster gives two, one per profession.

The subdivision condition joins the other collected conditions and begins with AND as they do. A call with ids 3 and 5 adds AND s.Id IN (3, 5), so only workers of those two subdivisions remain. The ids are integers, so they can be written into the text without quoting. With no ids, or with a null array, the condition is left out and the roster covers every subdivision. A caller whose user has selected nothing has to know that this means everything and not an empty list, so I say it in the comment above the method.

Sorting could go into SQL, but with SELECT DISTINCT PostgreSQL only accepts ORDER BY expressions that are in the select list, and here that list is one concatenated text. Ordering by that text would compare the worker ids as characters, which is useless for a reader. Wrapping the query in an outer SELECT would solve it at the price of a more complicated statement. The parsed entries already hold OrderInSubdivisionsStructure as a number and the name parts as strings, so I sort them in memory after the repeats are gone.

The sort keys are the subdivision order, the subdivision id, the three name parts, the worker id and the profession name. The subdivision id keeps two subdivisions apart when they share an order number, and the worker id keeps the professions of one worker together when someone else has the same full name. A missing name is mapped to an empty string, so no key is null and such workers come first within their subdivision. String keys are compared by the current culture of the application, which suits a list that people read.

The limits of the mapping apply to the roster too. The subdivision id and order are parsed without a check for the 'empty' marker, so a subdivision without an order number makes the roster fail in the same way as the existing listing. I leave that alone, because choosing a substitute order is a separate decision. GetRoster is offered on the repository class only, so code that holds the repository through an interface probably has to use the concrete type; that still has to be checked where the roster is needed.

Tests should pin down both methods on the same data. With two results and one profession, GetAll should give two entries and GetRoster one. Two namesakes should both stay in the roster, and a worker with two differently named professions should have two adjacent entries. Subdivisions with orders 2 and 10 should come out in numeric order, which a text sort would reverse. Finally, passing one subdivision id should exclude workers of the others, while passing none should include them all.

@@ -1,9 +1,11 @@
 /*
  * Lists active workers who have briefing test results, with their subdivision, active profession
- * name and optional work shift. The list can be narrowed by test result ids and briefing types.
+ * name and optional work shift. The list can be narrowed by test result ids and briefing types,
+ * and the roster also by subdivisions.
  * The query starts from BriefingTestResult and joins Worker, Subdivision and Profession, so a
- * worker appears once per matching test result and profession pair. Extra conditions are collected
- * first and appended after the fixed WHERE clauses.
+ * worker appears once per matching test result and profession pair. GetRoster removes these repeats,
+ * so a worker appears once per profession name, and sorts the entries for display. Extra conditions
+ * are collected first and appended after the fixed WHERE clauses.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,7 +33,23 @@
 
 		}
 
+		// One entry per matching test result and profession, in the order the database returns them.
 		public ICollection<WorkerProfession> GetAll(WorkerProfessionParams @params)
+		{
+			return LoadWorkerProfessions(@params, new int[0], false);
+		}
+
+		// Staff list: each worker once per profession name, however many test results match. The
+		// entries are sorted by subdivision order and then by worker name. Without subdivision ids
+		// the list covers all subdivisions.
+		public ICollection<WorkerProfession> GetRoster(WorkerProfessionParams @params, params int[] subdivisionIds)
+		{
+			return SortForRoster(LoadWorkerProfessions(@params, subdivisionIds, true));
+		}
+
+		// Builds and runs the query for both lists. With distinct set, rows with equal contents are
+		// returned once.
+		private ICollection<WorkerProfession> LoadWorkerProfessions(WorkerProfessionParams @params, int[] subdivisionIds, bool distinct)
 		{
 			// Each entry begins with AND so it can follow the fixed conditions directly. With no
 			// entries, the join adds nothing to the query.
@@ -45,6 +63,13 @@
 					$"AND btr.Id IN ({string.Join(", ", @params.Ids.Select(i => string.Join(",", i)))})");
 			}
 
+			// A null or empty subdivisionIds array adds no subdivision condition. For example,
+			// {3, 5} gives AND s.Id IN (3, 5).
+			if ((subdivisionIds != null) && (subdivisionIds.Length != 0))
+			{
+				collectionWhereParams.Add($"AND s.Id IN ({string.Join(", ", subdivisionIds)})");
+			}
+
 			// Briefing types are written as quoted enum names, because the comparison is against
 			// the name text, not the numeric value. Two values yield a clause of the form
 			// IN('name1', 'name2').
@@ -53,8 +78,13 @@
 				collectionWhereParams.Add($"AND btr.BriefingType IN({string.Join(", ",@params.BriefingType.Select(b => $"'{Enum.GetName(typeof(BriefingType), b)}'"))})");
 			}
 
+			// Each row is one concatenated text without any test result data, so DISTINCT drops
+			// exactly the rows that would become equal entries. The worker id is part of the text,
+			// which keeps workers with the same name apart.
+			string selectKeyword = distinct ? "SELECT DISTINCT" : "SELECT";
+
 			string query = $@"
-SELECT (
+{selectKeyword} (
     w.Id || '#*#' ||
     COALESCE(w.Guid::text, 'empty') || '#*#' ||
     COALESCE(w.CreateDate::text, 'empty') || '#*#' ||
@@ -80,7 +110,8 @@
 			// Subdivision Id and order are parsed without an 'empty' check, so those fields must
 			// hold numbers. WorkShift is created with only its Id when one is present and left
 			// null otherwise. Missing text fields become empty strings, a missing Guid or date
-			// becomes its default value, and a missing BirthYear becomes 0.
+			// becomes its default value, and a missing BirthYear becomes 0. The roster is sorted on
+			// these values, so workers without a name come first in their subdivision.
 			return GetAll(query, (properties) => new WorkerProfession()
 			{
 				Worker = new Entities.Worker()
@@ -108,5 +139,22 @@
 				ProfessionName = properties[12] != "empty" ? properties[12] : string.Empty
 			});
 		}
+
+		// Sorting is done here because the query returns a single text column, which cannot be
+		// ordered by subdivision or name. The subdivision id separates subdivisions with the same
+		// order number, and the worker id keeps the professions of one worker together when
+		// several workers share a name.
+		private static ICollection<WorkerProfession> SortForRoster(IEnumerable<WorkerProfession> workerProfessions)
+		{
+			return workerProfessions
+				.OrderBy(wp => wp.Worker.Subdivision.OrderInSubdivisionsStructure)
+				.ThenBy(wp => wp.Worker.Subdivision.Id)
+				.ThenBy(wp => wp.Worker.Name)
+				.ThenBy(wp => wp.Worker.SecondName)
+				.ThenBy(wp => wp.Worker.ThirdName)
+				.ThenBy(wp => wp.Worker.Id)
+				.ThenBy(wp => wp.ProfessionName)
+				.ToList();
+		}
 	}
 }
